An order that does not need an invoice or express delivery cannot be saved unless the caller fills every text field by hand. If any text property, such as the taxpayer address, receiver phone or remark, is null, the write fails because the database reports a missing parameter. An order whose OrderTime was never set fails too, since that date is out of range for the database type.

Inserting or updating such an order should store NULL for those fields. Updating with null text will therefore clear the column. Empty strings, numbers and real dates must be stored exactly as they are today.

Model2SqlParam turns every property of an order into a SqlParameter by handing the raw property value to the constructor. That works for the numbers, which always have a value, and for text that has been filled in. It goes wrong for text that is null, because ADO.NET does not read a null Value as the database's NULL. It treats the parameter as not supplied, and SQL Server then refuses a statement that refers to it.

For this table that is an everyday case, not a careless one. The order carries IsNeedInvoice and IsNeedExpress, and next to them four Taxpayer text fields and three Receiver text fields. When a buyer wants neither an invoice nor a delivery, there is nothing sensible to put in those seven, and the natural state of a string property nobody assigned is null, unless the model class gives it some other starting value, which still has to be checked. Remark is in the same position for almost any order.

Take an order with IsNeedInvoice 0, IsNeedExpress 0, Number "A100" and TaxpayerAddress null. At present the parameter named @TaxpayerAddress is created with a null Value, so the statement reaches the server with a name that nothing defines, and it fails with an error about a parameter that was not supplied. Nothing of the order is stored, although the only empty fields are ones that its own flags say are not needed. With the new lines the same parameter carries DBNull.Value, the column receives NULL, and @Number still carries "A100".

OrderTime has a related fault with a different cause. A DateTime cannot be null, so a property that was never assigned holds 0001-01-01 00:00:00. SqlParameter infers the datetime type from a DateTime value, and that type begins at 1753-01-01, so the value is rejected as an overflow before the column's own rules come into play. Sending NULL for exactly that value says what is meant, namely that no time is known. An OrderTime of 2020-05-01 10:00:00 goes out as the same datetime value as before.

I put the conversion where the parameters are built, since the header comment says that writes go through Model2SqlParam. Both the insert and the update should then be cured by one change, with no need to touch their SQL text. Asking callers to put empty strings into unused fields would spread the rule over every place that creates an order, and it would record an empty taxpayer name where there is really no taxpayer at all.

Another way is to leave a column out of the statement when its property is null. For an update that would quietly keep the old value, so a caller who sets Remark to null to clear it would see success and no effect. It would also mean assembling the SQL text anew for each order. The comment in Update already says that every column except ID is overwritten, and sending NULL fits that contract.

I want two small private helpers, TextParam and TimeParam, and not a single one that takes object. The text rule and the date rule differ: for text only null counts as absent, for the time only the default value does. One method accepting anything would have to inspect types at run time, and it would invite someone to pass the integers through it, where 0 is a legitimate value. IsNeedInvoice 0 means no invoice, and it has to remain 0. Keeping the helpers typed makes that mistake a compile error.

In TextParam the cast to object is needed so that the null-coalescing operator has a common type for string and DBNull. A DBNull value with no explicit type is sent as nvarchar, the same type that is inferred for a string, so the text columns see no change of type. In TimeParam I name SqlDbType.DateTime outright, because there the inferred type for DBNull would be nvarchar and not datetime. For real dates it is the type already in use, so precision and rounding stay as they are.

The edges deserve care. An empty string is not null and is still sent as an empty string, so a caller who fills unused fields that way gets the same stored data as today. A date that is set but lies before 1753, for example 1700-01-01, still overflows; that is a wrong value and not an absent one, and hiding it behind NULL would lose information. If a column is declared NOT NULL, the server will still refuse the row, but with a message that names the column, which is a fair answer for a field such as Number.

No write that succeeds now should change its result, because the two inputs I treat differently are ones that fail at present. The visible difference for callers is in Update: an entity only partly filled in is currently stopped by its null text, and afterwards it goes through and blanks those columns. That follows from overwriting the whole row, but it is easy to overlook, so the comment there has to say it plainly. Its present wording, that a default is written back as that default, would also be untrue for OrderTime. The header comment should mention the NULL rule as well.

Reading such a row back depends on the model's getData helper, which probably turns a database NULL into the default of the requested type. That should be confirmed, since it decides whether an order with empty fields survives a load followed by a save. If it does return defaults, null text and an unset time come back as precisely the values the new helpers recognise.

A test should insert an order with both flags at 0 and all seven taxpayer and receiver texts null, and check that the row exists with NULL in those columns and 0 in the flags. A second should update a row holding a Remark with an entity whose Remark is null and expect NULL, then repeat it with an empty string and expect an empty string. A third should pin OrderTime: the default value becomes NULL, an ordinary date is kept, and a date in 1700 still fails.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the SaleOrder table to Model.Order objects and back, building on the DALObject base
  * class. Reads take rows from the base's GetDR and GetDT, and DR2Model turns each row into a model
- * column by column. Writes build one SqlParameter per model property with Model2SqlParam and pass
- * them, together with SQL text built around the _from table name, to base.Execute. Model2DT works
+ * column by column. Writes build one SqlParameter per model property with Model2SqlParam, which
+ * turns null text and an OrderTime that was never set into database NULL, and pass them, together
+ * with SQL text built around the _from table name, to base.Execute. Model2DT works
  * in the other direction, adding one new row per model to a table obtained from GetDT. The
  * constructor sets _from, and the Insert, Update and Delete statements read it.
  */
@@ -89,32 +90,60 @@
             DataTable dt = base.GetDT();
             return DT2Model(dt);
         }
+        /// <summary>
+        /// Builds the parameter for a text column. ADO.NET treats a parameter whose value is null
+        /// as not supplied, and the server then rejects the whole statement, so null is sent as
+        /// DBNull. That is the normal case for the Taxpayer columns of an order without an invoice
+        /// and for the Receiver columns of an order without express delivery. An empty string is
+        /// sent as it is.
+        /// </summary>
+        private static SqlParameter TextParam(string name, string value){
+            return new SqlParameter(name, (object)value ?? DBNull.Value);
+        }
+        /// <summary>
+        /// Builds the parameter for a datetime column. A DateTime that was never set lies in year
+        /// 1, below the 1753 lower limit of the SQL Server datetime type, so it is sent as DBNull.
+        /// Every other value is sent unchanged, and one before 1753 still fails.
+        /// </summary>
+        private static SqlParameter TimeParam(string name, DateTime value){
+            // The type is named because it cannot be inferred from DBNull.
+            SqlParameter para = new SqlParameter(name, SqlDbType.DateTime);
+            if(value == default(DateTime))
+                para.Value = DBNull.Value;
+            else
+                para.Value = value;
+            return para;
+        }
+        /// <summary>
+        /// Returns one parameter per model property. Numbers are always sent as they are, so 0
+        /// stays 0. Text and OrderTime go through the helpers above, which send NULL when unset.
+        /// </summary>
         protected SqlParameter[] Model2SqlParam(Model.Order model){
             return new List<SqlParameter>(){
                 new SqlParameter("@ID",model.ID),
-                new SqlParameter("@Number",model.Number),
-                new SqlParameter("@OrderTime",model.OrderTime),
-                new SqlParameter("@OrderFrom",model.OrderFrom),
-                new SqlParameter("@LoginName",model.LoginName),
+                TextParam("@Number",model.Number),
+                TimeParam("@OrderTime",model.OrderTime),
+                TextParam("@OrderFrom",model.OrderFrom),
+                TextParam("@LoginName",model.LoginName),
                 new SqlParameter("@AgentUserId",model.AgentUserId),
                 new SqlParameter("@PriceSettingId",model.PriceSettingId),
-                new SqlParameter("@ModuleName",model.ModuleName),
-                new SqlParameter("@ModuleCode",model.ModuleCode),
+                TextParam("@ModuleName",model.ModuleName),
+                TextParam("@ModuleCode",model.ModuleCode),
                 new SqlParameter("@PeriodCount",model.PeriodCount),
                 new SqlParameter("@OnlineCount",model.OnlineCount),
                 new SqlParameter("@Amount",model.Amount),
                 new SqlParameter("@IsNeedInvoice",model.IsNeedInvoice),
-                new SqlParameter("@TaxpayerName",model.TaxpayerName),
-                new SqlParameter("@TaxpayerNumber",model.TaxpayerNumber),
-                new SqlParameter("@TaxpayerAddress",model.TaxpayerAddress),
-                new SqlParameter("@TaxpayerAccount",model.TaxpayerAccount),
+                TextParam("@TaxpayerName",model.TaxpayerName),
+                TextParam("@TaxpayerNumber",model.TaxpayerNumber),
+                TextParam("@TaxpayerAddress",model.TaxpayerAddress),
+                TextParam("@TaxpayerAccount",model.TaxpayerAccount),
                 new SqlParameter("@TaxAmount",model.TaxAmount),
                 new SqlParameter("@IsNeedExpress",model.IsNeedExpress),
-                new SqlParameter("@ReceiverName",model.ReceiverName),
-                new SqlParameter("@ReceiverPhone",model.ReceiverPhone),
-                new SqlParameter("@ReceiverAddress",model.ReceiverAddress),
-                new SqlParameter("@Status",model.Status),
-                new SqlParameter("@Remark",model.Remark),
+                TextParam("@ReceiverName",model.ReceiverName),
+                TextParam("@ReceiverPhone",model.ReceiverPhone),
+                TextParam("@ReceiverAddress",model.ReceiverAddress),
+                TextParam("@Status",model.Status),
+                TextParam("@Remark",model.Remark),
             }.ToArray();
         }
         /// <summary>
@@ -174,7 +203,9 @@
 
         public bool Update(Model.Order entity) {
             // Overwrites every column except ID on the row matched by the ID parameter, so any
-            // property left at its default on entity is written back as that default.
+            // property left unset on entity also replaces what the row held: a number is written
+            // as 0, while null text and an OrderTime that was never set are written as NULL. To
+            // keep a column's value, load the order first and change only what is needed.
             string sql = $@"
 Update {_from} Set 
 Number=@Number,OrderTime=@OrderTime,OrderFrom=@OrderFrom,LoginName=@LoginName,AgentUserId=@AgentUserId,PriceSettingId=@PriceSettingId,ModuleName=@ModuleName,ModuleCode=@ModuleCode,PeriodCount=@PeriodCount,OnlineCount=@OnlineCount,Amount=@Amount,IsNeedInvoice=@IsNeedInvoice,TaxpayerName=@TaxpayerName,TaxpayerNumber=@TaxpayerNumber,TaxpayerAddress=@TaxpayerAddress,TaxpayerAccount=@TaxpayerAccount,TaxAmount=@TaxAmount,IsNeedExpress=@IsNeedExpress,ReceiverName=@ReceiverName,ReceiverPhone=@ReceiverPhone,ReceiverAddress=@ReceiverAddress,Status=@Status,Remark=@Remark
